A measurement point with several tolerance rows shows only its own single pair of limits in the tolerance text, or nothing when that pair is empty, so the form misstates what the point is checked against. The text should show the limits of every row in evaluation order, and follow when multi tolerance is turned on or off. Points with one tolerance, or without usable rows, should read as today.

UpdateToleranceText takes the limits in its text from ToleranceMinimum and ToleranceMaximum alone. It leaves the text empty for ToleranceType.None or when both of those are null, and it never looks at IsMultiTolerance. The IsMultiTolerance setter, in turn, stores the flag and raises its own notification, nothing more. So a point whose real limits sit in MeasurementPointTolerances either shows a pair that does not describe it or shows nothing at all, and flipping the flag leaves the old text standing.

Take an Absolute point with the flag on, null limits of its own, and two rows: 0.5 to 0.5 evaluated first and 1 to 1 evaluated second. Today the null check ends the method with an empty string. With the rows taken into account, the limits part becomes "0.5; 1" in an English culture, followed by whatever GetToleranceTypeString returns for the type, mode and unit. If the second row runs from -1 to 2 instead, the limits part is "0.5; -1 / 2". A point with the flag off and limits -1 and 2 still gives "-1 / 2", because it goes through the same formatting rule as before.

I want one rule for turning a pair into text, so I move the existing expression into a small private helper and use it both for the point and for each row. That keeps the equal-limits and missing-minimum cases identical everywhere. The semicolon separates rows because the slash already separates minimum from maximum and a comma could be read as a decimal sign in some cultures. I considered showing only the widest span or the first row, but either would hide limits that apply. The type suffix appears once at the end, since it is computed from the point's own type, mode and unit. I leave the accuracy class out to keep the text short.

Rows with neither limit contribute nothing, and if no row yields any text the point's own limits are used, so a multi tolerance point without rows reads as it does now. The helper returns null only when both limits are null, so checking the finished limits for emptiness covers the old double null check. The None type still gives an empty text, rows or not. Sorting happens only on the way to the text, so the stored list keeps its order.

The setter also rebuilds the text, and the header comment that lists what refreshes ToleranceText has to say so. Code that sets the flag before filling the rows gets the point's own limits until the next rebuild, so it has to call UpdateToleranceText once the rows are in place. EditTolerancePopupViewModel reads the flag and the rows from the point; it probably already refreshes the text after saving, but that order still has to be checked. Tests should pin down rows given out of evaluation order, an empty row among filled ones, the fallback without rows, the None type, toggling the flag with its notification, and unchanged single tolerance texts.

@@ -4,7 +4,8 @@
  * edits raise change notifications; the others are plain properties carried along so they survive
  * a round trip. Setters keep derived state in step: the shown name falls back to the measurement
  * name, typed nominal text is parsed and, on a point whose two range ends are equal, written to
- * both ends, and the unit and tolerance switch refresh ToleranceText. Points are also built by
+ * both ends, and the unit, the multi tolerance flag and the tolerance switch refresh
+ * ToleranceText. Points are also built by
  * CreateDefault and CreateCopy and checked by IsValid. Popups receive this instance to edit it,
  * and removal is delegated to the owning set.
  */
@@ -280,6 +281,8 @@
                 if (value == _isMultiTolerance) return;
                 _isMultiTolerance = value;
                 OnPropertyChanged();
+                // The flag decides whose limits the text shows, so the text is rebuilt with it.
+                UpdateToleranceText();
             }
         }
 
@@ -543,24 +546,46 @@
         }
 
         /// <summary>
-        /// The tolerance limits ("max", or "min / max" when they differ) followed by how the
-        /// tolerance is expressed; empty without a tolerance.
+        /// The limits of one tolerance: "max", or "min / max" when they differ; null without any.
+        /// </summary>
+        private static string FormatToleranceLimits(decimal? minimum, decimal? maximum)
+        {
+            // For example, a minimum and maximum both of 0.5 give "0.5", a null minimum with a
+            // maximum of 2 gives "2", and -1 with 2 gives "-1 / 2".
+            return minimum == maximum || minimum == null
+                ? maximum?.ToString(CultureInfo.CurrentCulture)
+                : $"{minimum?.ToString(CultureInfo.CurrentCulture)} / {maximum?.ToString(CultureInfo.CurrentCulture)}";
+        }
+
+        /// <summary>
+        /// The tolerance limits followed by how the tolerance is expressed; empty without a
+        /// tolerance. A multi tolerance point lists the limits of its rows in evaluation order.
         /// </summary>
         public void UpdateToleranceText()
         {
-            // No text for the None type, or when both limits are null.
-            if (ToleranceType == ToleranceType.None || (ToleranceMinimum == null && ToleranceMaximum == null))
+            string limits = null;
+            if (IsMultiTolerance)
+            {
+                // Rows without limits are left out.
+                limits = string.Join("; ", MeasurementPointTolerances
+                    .OrderBy(item => item.EvaluationOrder)
+                    .Select(item => FormatToleranceLimits(item.Minimum, item.Maximum))
+                    .Where(text => text.IsNotNullOrWhiteSpace()));
+            }
+
+            // A single tolerance, or no usable row: the point's own limits are shown.
+            if (string.IsNullOrEmpty(limits))
+            {
+                limits = FormatToleranceLimits(ToleranceMinimum, ToleranceMaximum);
+            }
+
+            // No text for the None type, or when there are no limits at all.
+            if (ToleranceType == ToleranceType.None || string.IsNullOrEmpty(limits))
             {
                 ToleranceText = string.Empty;
                 return;
             }
 
-            // For example, a minimum and maximum both of 0.5 give "0.5", a null minimum with a
-            // maximum of 2 gives "2", and -1 with 2 gives "-1 / 2".
-            var limits = ToleranceMinimum == ToleranceMaximum || ToleranceMinimum == null
-                ? ToleranceMaximum?.ToString(CultureInfo.CurrentCulture)
-                : $"{ToleranceMinimum?.ToString(CultureInfo.CurrentCulture)} / {ToleranceMaximum?.ToString(CultureInfo.CurrentCulture)}";
-
             // Trim removes the outer space left when either part is empty.
             ToleranceText = $"{limits} {MeasurementMath.GetToleranceTypeString(ToleranceType, ToleranceMode, ToleranceUnit, UnitOfMeasure)}".Trim();
         }
